A sub-rectangle on the waveform exposes its start, its end and its pixel geometry, but not how long the range is in time. A view that wants to show the length has to work it out from pixels or from the two endpoints. Please have each sub-rectangle publish its Duration in seconds for binding, kept current while a range is still being entered, and zero when there is nothing to measure.

The view model has backing fields and notifications for its state, and NotifyPropertyChanged ends in a switch that derives some values from others, such as IsSelectableMode when IsLocked changes. Nothing in it turns the range into a length of time. Callers already convert pixels to time themselves, dividing Left or Right by SampleRate and ScaleX and adding ShiftedSpan, so a length label would need the same arithmetic again plus its own handling of an open endpoint. A bindable Duration belongs here, next to the values it depends on.

There are two sources for the figure. When neither Start nor End is empty, the endpoints are authoritative, so I subtract them as times. Always using Width would be shorter, but then zooming could disturb the result through rounding, and a zero scale would make it meaningless. While IsInputing is true and one endpoint is empty, there is no second time to subtract, so Width divided by SampleRate times ScaleX is the only live measure. I take both endpoint values relative to ShiftedSpan, as a time on the display is measured; the offset cancels. A plain double in seconds gives zero a clear meaning for an unmeasurable range and leaves formatting to the view.

Duration has to be refreshed on Start, End, Width and IsInputing. I do that once after the switch rather than inside several cases, because handling one property can set others, and by then those nested changes are finished. IsInputing matters by itself: Width may be updated just before the flag turns on, and without that trigger the first reading would stay at zero until the next movement. The setter is private and notifies only when the value differs, so repeated refreshes are quiet.

Take SampleRate 8000 and ScaleX 0.01, which is 80 pixels per second. With a Start value of 2, an End value of 3.5 and ShiftedSpan at zero, the present class offers only the endpoints and the geometry; the new property reads 1.5. With End empty, IsInputing true and Width 80, it reads 1, and when Width grows to 120 it reads 1.5. If IsInputing then goes false with End still empty, it returns to 0.

An End before Start gives 0 rather than a negative length, and a scale product that is not positive gives 0 instead of a division by zero. A scale change during input that leaves Width untouched does not refresh the figure until one of the four triggers fires; I accept that, since the cursor position probably moves with the scale. Tests should pin down the complete, open, empty and reversed ranges, and that Duration raises PropertyChanged only when its value changes. Listeners will now receive one more property name, and whether any of them reacts to unknown names still has to be checked.

@@ -40,6 +40,16 @@
 private bool _IsSelected;
 private bool _IsInputing;
 private bool _IsSelectableMode;
+private double _Duration;
+/// <summary>
+/// Length of the range in seconds. While one endpoint is still being entered it follows the
+/// drawn width; it is 0 when there is no range to measure.
+/// </summary>
+public double Duration
+{
+    get { return _Duration; }
+    private set { if (value != this._Duration) { _Duration = value; NotifyPropertyChanged("Duration"); } }
+}
 public WaveSubRectViewModel Self
 {
     get { return this; }
@@ -164,6 +174,27 @@
                 default:
                     break;
             }
+            // Runs after the switch, so any Width or IsInputing change made there has settled.
+            if (propertyName == "Start" || propertyName == "End" || propertyName == "Width" || propertyName == "IsInputing")
+            {
+                Duration = CalculateDuration();
+            }
+        }
+        private double CalculateDuration()
+        {
+            if (!Start.IsEmpty() && !End.IsEmpty())
+            {
+                // Both endpoints are taken relative to ShiftedSpan, so the offset cancels out.
+                // A reversed range counts as 0.
+                double startValue = (Start - ParentViewModel.ShiftedSpan).Value;
+                double endValue = (End - ParentViewModel.ShiftedSpan).Value;
+                return Math.Max(0.0, endValue - startValue);
+            }
+            // Only one endpoint is known during input, so the drawn width is converted to time.
+            double pixelsPerSecond = ParentViewModel.SampleRate * ParentViewModel.ScaleX;
+            if (IsInputing && pixelsPerSecond > 0)
+                return Width / pixelsPerSecond;
+            return 0.0;
         }
         private void ParentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
